Loading rows into a ReportingFolderUserSettings collection does avoidable work. For every row, the identifier is turned into text and a new ObjectId is built from that text, even when the row already holds an ObjectId. Reading ViewFactory also allocates a new object each time, although it only refers back to the collection. On large loads, and in code that asks for views often, this is needless allocation and garbage collection. Please remove the waste. Members, accepted row formats and failures must stay as they are. ViewFactory may return the same instance on repeated reads.

CreateMember is the method that turns one data row into a ReportingFolderUserSetting, so whatever it does is multiplied by the number of rows loaded. Its first step is to take the value at ObjectProperties.IdProperty.Index, call ToString on it and pass the text to the ObjectId constructor. Only then does it ask the factory for the object with that identifier. The conversion is therefore paid for every row, including rows whose object is cached and valid and which need no further initialisation.

The row is an ArrayList, so the value comes back as a plain object and the present line makes no use of its actual type. If it is text, ToString costs next to nothing and the parse is necessary. If it is already an ObjectId, the line formats it into a string and parses that string back into an identifier it had at the start. I expect typed identifiers to be common in these rows, but that is probably so rather than certain; which load paths deliver them still has to be checked. Text rows gain nothing from this work, and they should lose nothing either.

I want to test the type of the value and take it directly when it is an ObjectId, falling back to the existing conversion otherwise. A bare cast would be shorter, but it would throw on a row that carries text, which works today. Testing with `is` followed by a cast also has the advantage of compiling whether ObjectId is a class or a struct. I put this in a small private static method, GetRowId, so that CreateMember stays readable and the reason for the two branches is written down in one place.

Take a load of 1000 rows where each identifier is an ObjectId. Today that means 1000 ToString calls on identifiers and 1000 newly constructed ObjectId values, one of each before the factory is asked for that row's object. With the new method it means 1000 type checks and no conversion at all. For a row whose identifier is a string, the present line parses that string, and the new method reaches the same constructor with the same text, so the factory receives an equal identifier.

The edge cases follow from that fallback. A null at the identifier index fails today on ToString, and it still does, because null is not an ObjectId and so goes to the second branch. Text that the constructor rejects is rejected in the same way. The one assumption I make is that an ObjectId survives the trip through text unchanged, so that using the original is equivalent to using the rebuilt one. That is what an identifier type should guarantee, but I should confirm it, including for an empty identifier.

The other waste is in the ViewFactory getter, which constructs a ReportingFolderUserSettingsViewFactory on every read. The comment there states that the factory holds only a reference to the collection, so a second instance can do nothing the first cannot. Three reads today produce three objects; keeping the first one in a private field makes that one object. This is a smaller saving than the row conversion, but it is the same kind of cost: a temporary object that carries no new information.

I build the factory on first access and not in the constructor, because many collections are probably never asked for a view and should not pay for one. I do not take a lock. If two threads read the property at the same moment, each may build a factory and one of them stays in the field, but both point at the same collection and behave alike. What a caller can notice is that repeated reads now return the same reference. The other thing to check is whether collections are ever copied field by field, since a copy would then carry a factory pointing at its source.

Tests should pin down that a row with a typed identifier and a row with the same identifier as text both lead to the same member, and that a null identifier still fails. For the property, two reads on one collection should return the same instance, and two different collections should return different ones. ClassFactoryReporting constructs the collection with just its parent, and that constructor keeps its signature.

@@ -82,6 +82,11 @@
     public class ReportingFolderUserSettings : DataCollectionBase<ReportingFolderUserSetting> {
 
         /// <summary>
+        /// The view factory of this collection, built on the first access to <see cref="ViewFactory"/>.
+        /// </summary>
+        private ReportingFolderUserSettingsViewFactory _viewFactory;
+
+        /// <summary>
         /// Gets or tries to select (if the data is not in the cache) the object
         /// for the specified object identifier.
         /// </summary>
@@ -135,7 +140,7 @@
         /// </summary>
         internal override ReportingFolderUserSetting CreateMember(ArrayList data, DataLoadingType loadingType) {
             // get properties
-            ObjectId _id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
+            ObjectId _id = GetRowId(data);
 
             // create object (if not cached yet)
             ReportingFolderUserSetting _result = Repository.Factory.CreateReportingFolderUserSetting(_id);
@@ -148,6 +153,22 @@
             }
             // May be null when the factory gives no instance; callers must allow for that.
             return _result;
+        }
+
+        /// <summary>
+        /// Reads the object identifier from the specified data row.
+        /// </summary>
+        /// <param name="data">The data row to read.</param>
+        /// <returns>The identifier of the object described by the row.</returns>
+        private static ObjectId GetRowId(ArrayList data) {
+            object _value = data[ObjectProperties.IdProperty.Index];
+            // This runs once per row, so an identifier that is already typed is used as it is
+            // instead of being formatted to text and parsed back.
+            if (_value is ObjectId) {
+                return (ObjectId)_value;
+            }
+            // Any other representation, such as text, still has to be parsed.
+            return new ObjectId(_value.ToString());
         }
 
         /// <summary>
@@ -235,9 +256,15 @@
         /// </summary>
         public ReportingFolderUserSettingsViewFactory ViewFactory {
             get {
-                // A new factory is built on each access; it holds only a reference to this
-                // collection.
-                return new ReportingFolderUserSettingsViewFactory(this);
+                // The factory holds only a reference to this collection, so one instance serves
+                // every access. Threads that get here together may each build one; no lock is
+                // needed because all of them behave the same.
+                ReportingFolderUserSettingsViewFactory _factory = _viewFactory;
+                if (_factory == null) {
+                    _factory = new ReportingFolderUserSettingsViewFactory(this);
+                    _viewFactory = _factory;
+                }
+                return _factory;
             }
         }
 
